The main menu only half handles its two dialogs. The rate prompt appears after every return from gameplay, even after the player has rated the game from the menu, and nothing lets them say "later" or "never". The back key always opens the exit dialog, even over the rate prompt or over an exit dialog that is already open, so back never closes anything. The menu also has no handlers to confirm or cancel quitting. The menu should own both dialogs fully and stop nagging players who have already answered.

The menu script already references two dialog objects, `rateDialog` and `exitDialog`, but it only ever switches them on. `Update` calls `exitDialog.SetActive(true)` whenever Escape is pressed, whatever is on screen. `Start` launches `ShowRateDialog` whenever `Constansts.isFromGamePlay` is true, and that coroutine waits three seconds and then activates `rateDialog` with no further checks. No code path ever deactivates either dialog, and no handler answers the buttons that such dialogs carry.

This causes three real problems. First, the rate prompt comes back after every single return from gameplay, so a player who has already rated or who has declined is asked again each time. Second, the back key is a one-way door: with the rate prompt open, Escape stacks the exit dialog on top of it, and with the exit dialog open it does nothing, so back never dismisses anything. Third, the exit dialog has no confirm or cancel behaviour in this script, so quitting and backing out have to be wired somewhere else or not at all. The rate prompt has the same gap: no rate-now, later or never action.

I want the script to answer for both dialogs. For the rate prompt that means remembering the player's answer across sessions. `PlayerPrefs` already holds `Sfx`, `Mfx` and `FirstTime`, so a new key there is the obvious place for it. I keep the existing keys and their meaning untouched and add two new ones: `Rated`, set once the player has gone to the store or chosen "never", and `RateSkipsLeft`, a countdown of returns from gameplay to skip after "later". I keep both names in private constants, along with the number of returns that "later" skips, so the checks and the handlers cannot drift apart on spelling.

The decision whether to prompt moves into a small method, `ShouldAskForRating`, called from `Start` in place of the bare `Constansts.isFromGamePlay` test. It returns false when `Rated` is 1. If the skip counter is above zero, it decrements it and returns false. Otherwise it returns true. Because the call sits behind `Constansts.isFromGamePlay &&`, the counter only moves on a real return from gameplay and not when the menu is reached some other way. The existing line that clears `Constansts.isFromGamePlay` after both checks stays where it is, so its comment still holds.

For example, take a player with no saved answer who comes back from a level. Today the prompt appears three seconds later, and it appears again on every later return. With the change it also appears, because `Rated` is 0 and `RateSkipsLeft` is 0. If they pick "later", `RateSkipsLeft` becomes 3. On the next three returns the counter goes 3→2, 2→1, 1→0 and each time nothing shows. On the fourth return the counter is 0 and the prompt shows again. If they pick "never" or "rate now", `Rated` becomes 1 and the prompt is not shown again.

The menu's own rate button should count as rating too. `RateUsClicked` opens the store listing directly. I move that store call into a private `OpenStorePage` helper that also sets `Rated`, and both `RateUsClicked` and the new `RateNowClicked` go through it. This way the store address stays in one place and is not duplicated. `RateUsClicked` still plays the click sound under the same `Sfx` condition, still logs `RateUsMMClicked`, and still opens the same URL, so existing callers see the same behaviour plus one stored flag.

`ShowRateDialog` needs one more guard. During its three-second wait the player may open the exit dialog with back, or may tap the menu's rate button. After the wait I only activate the prompt if `exitDialog` is not active and `Rated` is still 0. That stops the rate prompt from landing on top of a pending quit, and from asking someone who rated a second ago. I considered stopping the coroutine from the escape handler instead, but checking the state at the moment of showing covers both cases with one condition and needs no stored coroutine handle.

The back key becomes a dismiss-the-top-dialog key. If `rateDialog` is active, Escape acts as "later". Otherwise, if `exitDialog` is active, it acts as "cancel". Only when neither is open does it open the exit dialog, as it does today. The rate prompt is checked first because it is the one that can appear without the player asking for it. Treating back as "later" rather than "never" is the conservative reading of a dismissal. With both dialogs closed, a single Escape still leaves `exitDialog.activeSelf` true, so that existing behaviour holds. A second Escape now closes the exit dialog instead of doing nothing, and the task asks for exactly that.

The exit dialog gets `ExitYesClicked`, which plays the click sound, logs an event and calls `Application.Quit`, and `ExitNoClicked`, which plays the sound, hides the dialog and logs. The rate prompt gets `RateNowClicked`, `RateLaterClicked` and `RateNeverClicked`. Each hides the dialog, logs its own event and records its answer. All of them are public, parameterless methods in the same style as `FBLikedClicked` and `MoreAppsClicked`, so they can be hooked to UI buttons. Each plays the click sound only when `PlayerPrefs.GetInt("Sfx") == 0`, matching every other handler in the script except `SfxClicked` and `MfxClicked`. I repeat that one-line check rather than refactoring the existing handlers, since that would be churn outside this task.

One side effect of routing Escape through the handlers is that pressing back over a dialog plays the button click when sound is on and logs the same event as tapping the button. I accept that: it keeps one code path per answer and makes the analytics count dismissals however they happen. I deliberately do not block the main menu buttons while a dialog is open. The dialogs probably cover the menu already, and gating `PlayClicked` or `GarageClicked` would change what those handlers do today.

I call no `PlayerPrefs.Save` here. The script never calls it elsewhere and relies on Unity writing preferences normally, and the new keys follow the same pattern. The header comment at the top describes Escape as opening the exit dialog and says nothing of the dialogs' buttons, so I rewrite its last sentences to describe the answer handling, the remembered rating choice and the new back behaviour.

Edge cases: a player who answered "never" before they ever reach the countdown has `RateSkipsLeft` at 0 and `Rated` at 1, and the `Rated` check comes first, so the counter is not touched. A player who taps the menu's rate button while the countdown is running ends the countdown's relevance immediately, because `Rated` short-circuits. If `Rated` is set while the coroutine is waiting, the guard in `ShowRateDialog` keeps the prompt hidden.

A test should pin down these cases. A fresh menu returning from gameplay shows the prompt after the wait. After `RateLaterClicked` the next three returns leave `rateDialog` inactive and the fourth shows it. After `RateNeverClicked`, `RateNowClicked` or `RateUsClicked` it never shows again. With the rate prompt open, Escape hides it and does not open `exitDialog`. With only the exit dialog open, Escape hides it. With neither open, Escape leaves `exitDialog.activeSelf` true, as the existing check expects.

@@ -3,8 +3,11 @@
  * sure one Music object and one AdsManager exist that persist across scene loads. A newly created
  * AdsManager requests its banner and interstitial after a delay, while an existing one shows an
  * interstitial on return from gameplay. The button handlers play the click sound when Sfx is 0,
- * log an event through AdsManager, and then load a scene or open an external page. Pressing Escape
- * opens the exit dialog.
+ * log an event through AdsManager, and then load a scene or open an external page. The rate and
+ * exit dialogs are answered here as well: the player's rating choice is remembered so the prompt
+ * after gameplay stops once they have rated or declined, and "later" skips a few returns before
+ * asking again. Pressing Escape closes the rate dialog, then the exit dialog, and only opens the
+ * exit dialog when neither is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
 	private int buttonNumClicked;
 	private bool isButtonAlreadyClicked;
 	private AdsManager adsManager;
+
+	// Set to 1 once the player has gone to the store to rate or asked never to be reminded.
+	private const string RatedKey = "Rated";
+	// Returns from gameplay still to be skipped before the rate prompt is shown again.
+	private const string RateSkipsKey = "RateSkipsLeft";
+	private const int RateLaterReturns = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,7 +86,7 @@
 
 		print(Constansts.isFromGamePlay +"    "+Constansts.adCount);
 
-		if(Constansts.isFromGamePlay){
+		if(Constansts.isFromGamePlay && ShouldAskForRating()){
 			StartCoroutine(ShowRateDialog());
 		}
 
@@ -93,8 +102,16 @@
 
 	void Update(){
 
+		// Back closes whichever dialog is on top before it offers to quit, so a player can
+		// always back out of a prompt without leaving the game.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			exitDialog.SetActive(true);
+			if(rateDialog.activeSelf){
+				RateLaterClicked();
+			}else if(exitDialog.activeSelf){
+				ExitNoClicked();
+			}else{
+				exitDialog.SetActive(true);
+			}
 		}
 	}
 	
@@ -104,6 +121,22 @@
 		adsManager.RequestBanner();
 		adsManager.RequestAdmobInterstitial();
 
+	}
+
+	// Decides on a return from gameplay whether the rate prompt is due. After "later" a few
+	// returns are skipped before asking again; after rating or "never" it is not asked at all.
+	bool ShouldAskForRating(){
+
+		if(PlayerPrefs.GetInt(RatedKey, 0) == 1)
+			return false;
+
+		int skipsLeft = PlayerPrefs.GetInt(RateSkipsKey, 0);
+		if(skipsLeft > 0){
+			PlayerPrefs.SetInt(RateSkipsKey, skipsLeft - 1);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void PlayClicked(GameObject button){
@@ -133,6 +166,14 @@
 
 		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
 		adsManager.LogEvent("RateUsMMClicked");
+		OpenStorePage();
+	}
+
+	// Opens the store listing and remembers that the player went to rate, so the prompt after
+	// gameplay is not shown again.
+	void OpenStorePage(){
+
+		PlayerPrefs.SetInt(RatedKey, 1);
 		Application.OpenURL("market://details?id=com.pelnevostudios.offroad.bus.driver.duty.police");
 	}
 	
@@ -196,6 +237,46 @@
 	IEnumerator ShowRateDialog(){
 		
 		yield return new WaitForSeconds(3);
-		rateDialog.SetActive(true);
+		// During the wait the player may have opened the exit dialog or rated from the menu.
+		if(!exitDialog.activeSelf && PlayerPrefs.GetInt(RatedKey, 0) == 0)
+			rateDialog.SetActive(true);
+	}
+
+	public void RateNowClicked(){
+
+		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		rateDialog.SetActive(false);
+		adsManager.LogEvent("RateDialogRateClicked");
+		OpenStorePage();
+	}
+
+	public void RateLaterClicked(){
+
+		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		PlayerPrefs.SetInt(RateSkipsKey, RateLaterReturns);
+		rateDialog.SetActive(false);
+		adsManager.LogEvent("RateDialogLaterClicked");
+	}
+
+	public void RateNeverClicked(){
+
+		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		PlayerPrefs.SetInt(RatedKey, 1);
+		rateDialog.SetActive(false);
+		adsManager.LogEvent("RateDialogNeverClicked");
+	}
+
+	public void ExitYesClicked(){
+
+		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		adsManager.LogEvent("ExitYesClicked");
+		Application.Quit();
+	}
+
+	public void ExitNoClicked(){
+
+		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		exitDialog.SetActive(false);
+		adsManager.LogEvent("ExitNoClicked");
 	}
 }
